A note's text is written to its file in the MyNotes folder, but nothing can read that file back. If the file is edited outside the program, or the in-memory note falls behind what is on disk, the disk version cannot be reloaded. A note should be able to reload its text from its own file, with the title line dropped, so that writing and then reading returns the same text.

Today `writeNoteFile` builds the path from `Util.PCMyNotesFilesPath()` and the encoded file name. It opens a Unicode `StreamWriter`, writes `"<title>" + name + "</title>"` with `WriteLine`, then writes the contents with `WriteLine` and closes the writer. The class only ever writes this format. There is no reverse step, so `contents` can only come from the constructor or `SetContents`. Topic creates notes with `""` and fills them through `SetContents`, and it calls `writeNoteFile` itself. If the user opens the file in an editor, the program has no way to take that text back.

I will add a public `readNoteFile` next to `writeNoteFile` that undoes exactly what the writer does. It builds the same path from `getEncodedFileName()` and returns false if the file does not exist, leaving `contents` as it was. Otherwise it reads the whole file with a Unicode `StreamReader`. If the text starts with `"<title>"`, it drops everything up to and including the first `'\n'`. It then removes one trailing `"\r\n"`, or a bare `"\n"`, which is the newline added by the second `WriteLine`. Whatever is left becomes `contents`, and the method returns true. I parse by `'\n'` rather than `"\r\n"` so that a file saved with Unix line endings still loses its title line instead of losing everything. I read the whole text instead of splitting and joining lines, because that keeps the `"\r\n"` breaks inside the body exactly as written. Reusing `getLines` would normalise them to `'\n'`. The name matches the lower-case `writeNoteFile` so the pair reads naturally.

Here is an example round trip. With `name` "packing" and contents "Pack socks\r\nPassport", the writer produces "<title>packing</title>\r\nPack socks\r\nPassport\r\n". At present there is nothing to read that back. With the new method, the title line goes, the final "\r\n" goes, and contents is again "Pack socks\r\nPassport". With empty contents the file is "<title>packing</title>\r\n\r\n". Stripping the title leaves "\r\n", and stripping the trailing break gives "", so the round trip holds there too. If a hand-edited file has no title line, its whole text is taken, minus one trailing newline.

Edge cases are a title-only file with no newline at all, which yields "", and a missing file, which returns false and does not touch `contents`. I do not catch exceptions here. `writeNoteFile` lets I/O errors propagate to its callers, and only `copyFilesToIPod` shows a message box, so the reader follows the writer. Nothing else has to change. No existing member behaves differently, and the constructor signature and the save formats stay as they are. The class summary should mention that the file can be read back.

A test should write a note with multi-line contents through `writeNoteFile`, then clear them with `SetContents("")` and call the reader. It should check that the return value is true and that `GetContents` equals the original string. Further tests should cover the empty-contents case, a file with `'\n'` line endings, and a note whose file does not exist.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A note the user wrote. Its file nt_name.txt (name passed through Util.changeHTMLtoNUM)
 	/// holds a title line and then the text; it lives in the MyNotes folder and is copied as it
-	/// is to the iPod data folder.
+	/// is to the iPod data folder. The text can be read back from that file, so changes made to
+	/// it outside the program can be taken into the note.
 	/// </summary>
 	public class NoteInfo : InfoObject
 	{
@@ -59,6 +60,32 @@
 			sw.WriteLine("<title>" + name + "</title>");
 			sw.WriteLine(contents);
 			sw.Close();
+		}
+
+		/// <summary>
+		/// Reads the note file in MyNotes back into the contents, dropping the title line and the
+		/// line break writeNoteFile puts after the text. Returns false, leaving the contents as
+		/// they are, when there is no such file.
+		/// </summary>
+		public bool readNoteFile()
+		{
+			string path = Util.PCMyNotesFilesPath() + "\\" + getEncodedFileName();
+			if (!File.Exists(path))
+				return false;
+			StreamReader sr = new StreamReader(path, Encoding.Unicode);
+			string text = sr.ReadToEnd();
+			sr.Close();
+			if (text.StartsWith("<title>"))
+			{
+				int eol = text.IndexOf('\n');
+				text = eol < 0 ? "" : text.Substring(eol + 1);
+			}
+			if (text.EndsWith("\r\n"))
+				text = text.Substring(0, text.Length - 2);
+			else if (text.EndsWith("\n"))
+				text = text.Substring(0, text.Length - 1);
+			contents = text;
+			return true;
 		}
 
 		public override void AddFilesToList(ArrayList list)
